The dimensioning content reports success for storage operations whether or not they happened. Save and Save_As return true even after the property grid has been torn down and nothing was written. DeleteItem returns true for any name, including an empty one. An exception from the underlying save or delete escapes to the caller unlogged.

Each of these three operations should report its real outcome. They should return false when nothing was stored or deleted, or when the operation failed, and log the failure the way the name check already does. Saving under an empty or blank new name, and deleting an item with such a name, should be refused.

Three overrides in this view model talk to storage: Save, Save_As and DeleteItem. All three hand back a bool, which the contract describes as "true if successful", yet none of them ever returns anything but true. Save and Save_As set `retval` to true up front and never touch it again. DeleteItem ends with a bare `return true`. The comments admit this: "This always returns true. A failure inside SaveData is not reflected in the result" and "it also returns true when the grid is already gone". So the result is currently meaningless, and whatever consumes it, probably the base class's save and delete workflow, cannot tell a real save from a no-op.

Two distinct situations make the answer wrong today. The first is lifetime. `_dimPropertyGrid` is disposed and set to null in Deinitialize, and Save and Save_As guard against that by skipping the call. But the skip still reports success. A save requested after Deinitialize writes nothing and returns true, so the caller believes the dimensioning data is stored when it is not.

The second is failure inside the grid. SaveData, SaveAs and the static DeleteData reach the database through `_sqlConnect` or the grid's own connection. If one of them throws, the exception propagates straight out of the override with nothing logged at this level. That is inconsistent with IsNameChanged in the same class, which already wraps its grid access in try/catch and logs through `imos.Base.imosLogging.Log(imos.Base.CoderE.System, ex, "...")`. I want the storage operations to follow that established pattern: log with the operation name and report false rather than throw.

The way the code is laid out points to one shared runner. All three operations share the same shape: run one call, note whether it completed, log if it did not. I will add a private static helper that takes an operation name and an `Action`. It runs the action inside try/catch and returns true only when the action finished without an exception. The catch logs with the same coder and a message of the form "Error in " + operation + "()!", which mirrors the existing "Error in IsNameChanged()!" text.

`Action` lives in `System`, which is already imported, so no new using is needed. Lambdas like `() => grid.SaveData()` convert to `Action` whether or not SaveData returns a value, so I do not have to know its return type.

I considered copying the try/catch into each override instead. That triples the logging code and invites the messages to drift apart. I also considered relying on return values from SaveData or SaveAs. Nothing here calls them in a way that shows they return a status, so I will not build on that. Completing without an exception is the only success signal I can honestly use.

In Save, `retval` now starts at false and is only set from the runner when the grid exists. I copy `_dimPropertyGrid` into a local before building the lambda. That way the closure captures the grid instance that was checked, not the field, which Deinitialize may set to null. Save_As gets the same treatment.

Save_As also gains a name check. An empty or whitespace-only `newName` is refused with false before the grid is touched. Saving dimensioning data under a blank name cannot be what anyone intends. Returning false early is clearer than passing the blank name down and hoping the grid rejects it.

DeleteItem gets the same name check. `string.IsNullOrWhiteSpace` covers null, empty and blank in one call, and I will put it in a small private static predicate so both call sites read the same. The valid case then goes through the runner with `DimensioningPropertyGridViewModel.DeleteData(_sqlConnect, itemName)`. It keeps the property its comment describes: it is a static call that does not depend on the grid, so it still works after Deinitialize.

Concretely, take Save called after Deinitialize. Today `_dimPropertyGrid` is null, the if is skipped and the method returns true. With the new lines, `retval` stays false and the method returns false.

Take Save_As("") on a live grid. Today `_dimPropertyGrid.SaveAs("")` is called and the method returns true whatever happens. Now the name check fails and false is returned without calling SaveAs.

Take DeleteItem("   "). Today DeleteData runs with a blank name and the method returns true. Now it returns false and DeleteData is not called. If DeleteData throws for a real name, the exception used to escape. Now it is logged as "Error in DeleteItem()!" and the method returns false.

These are caller-visible changes, and the task has to name them. False now comes back where true did before: for saves after Deinitialize, for blank names, and for failures. Exceptions from the three storage calls are logged and turned into false instead of propagating. A caller that relied on catching those exceptions itself will now see a false result instead, and that still has to be checked against the base workflow. GetStatus, IsNameChanged, LoadFolderTree and the lifetime handling stay as they are. The constructor call in ContentViewModel is unaffected.

The comments I replace become accurate. Save and Save_As describe when they return false. DeleteItem keeps its note about not depending on the grid and adds the blank-name and exception cases, and its doc gains a returns line. The field comment's "every member checks it for null" remains true.

A test should pin down four things. Save and Save_As return false once Deinitialize has run. Save_As with null, "" or whitespace returns false without reaching the grid. DeleteItem with those names returns false. A throwing storage call yields false and logs, rather than surfacing the exception. The ordinary path must keep returning true: a live grid with a normal name, and a delete of an existing item.

@@ -112,12 +112,14 @@
         /// <returns>true if successful</returns>
         public override bool Save()
         {
-            // This always returns true. A failure inside SaveData is not reflected in the result.
-            bool retval = true;
-
-            if (_dimPropertyGrid != null)
-            {
-                _dimPropertyGrid.SaveData();
+            // Returns false when the grid is already gone after Deinitialize, or when SaveData
+            // throws; the exception is logged.
+            bool retval = false;
+
+            if (_dimPropertyGrid != null)
+            {
+                DimensioningPropertyGridViewModel grid = _dimPropertyGrid;
+                retval = RunStorageOperation("Save", () => grid.SaveData());
             }
 
             return retval;
@@ -126,12 +128,18 @@
         /// <summary>
         /// Deletes the item with the given name
         /// </summary>
+        /// <returns>true if the item was deleted without an error</returns>
         protected override bool DeleteItem(string itemName)
         {
             // Deletes through a static call using the connection, so it does not depend on the
-            // grid, even after Deinitialize.
-            DimensioningPropertyGridViewModel.DeleteData(_sqlConnect, itemName);
-            return true;
+            // grid, even after Deinitialize. An empty or blank name deletes nothing and returns
+            // false; an exception from DeleteData is logged and returns false.
+            if (!IsValidItemName(itemName))
+            {
+                return false;
+            }
+
+            return RunStorageOperation("DeleteItem", () => DimensioningPropertyGridViewModel.DeleteData(_sqlConnect, itemName));
         }
 
         /// <summary>
@@ -141,15 +149,55 @@
         /// <returns>true if successful</returns>
         public override bool Save_As(string newName)
         {
-            // This always returns true, and it also returns true when the grid is already gone.
-            bool retval = true;
-
-            if (_dimPropertyGrid != null)
-            {
-                _dimPropertyGrid.SaveAs(newName);
+            // Returns false for an empty or blank name, when the grid is already gone after
+            // Deinitialize, or when SaveAs throws; the exception is logged.
+            bool retval = false;
+
+            if (!IsValidItemName(newName))
+            {
+                return retval;
+            }
+
+            if (_dimPropertyGrid != null)
+            {
+                DimensioningPropertyGridViewModel grid = _dimPropertyGrid;
+                retval = RunStorageOperation("Save_As", () => grid.SaveAs(newName));
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Returns true if the name can be used to store or delete a dimensioning item.
+        /// </summary>
+        /// <param name="itemName">Name to check</param>
+        /// <returns>false for null, empty or whitespace-only names</returns>
+        private static bool IsValidItemName(string itemName)
+        {
+            return !string.IsNullOrWhiteSpace(itemName);
+        }
+
+        /// <summary>
+        /// Runs a storage operation on the dimensioning data and reports whether it completed.
+        /// </summary>
+        /// <param name="operation">Name of the operation, used in the log message</param>
+        /// <param name="action">The operation to run</param>
+        /// <returns>true if the operation ran without an exception</returns>
+        private static bool RunStorageOperation(string operation, Action action)
+        {
+            bool succeeded = false;
+
+            try
+            {
+                action();
+                succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                imos.Base.imosLogging.Log(imos.Base.CoderE.System, ex, "Error in " + operation + "()!");
+            }
+
+            return succeeded;
         }
     }
 }
